The console link tests judge whether a click opened a wizard by looking at every wizard window currently open. If one is already open, a click on a node with no feature is reported as having opened it. We want a click to count only for the window it opens itself, and a case covering an unknown node clicked while a wizard is open, which should stay the only one.

Click builds a controller, gives it a scope node and a connection, invokes the Create or Edit handler, and then returns the only WizardTemplateForm in Application.OpenForms. That answers which wizard is open now, while its callers ask which wizard this click opened. The two answers agree only when no wizard is open before the handler runs. Nothing in Click checks that condition, so the helper is right only as long as every caller starts with a clean desktop.

With one wizard W already open, a Create click on "Power Management" that correctly opens nothing still gets W back from SingleOrDefault, so Assert.Null fails although the controller did the right thing. A click that does open a second wizard finds two forms, and SingleOrDefault throws InvalidOperationException instead of returning the new one. With the set of forms taken before the handler runs, the first click yields an empty sequence and null, and the second yields just the new form. With nothing open beforehand the set is empty and the result is the same as today.

I take the snapshot inside Click rather than asking callers to close everything first, because an open wizard is exactly the situation I want to exercise, and a rule for callers is easily forgotten. Comparing counts before and after would detect a new window but not say which one it is. Except compares the forms by reference unless the class overrides equality, which a form probably does not, so it picks out the right instance. I keep SingleOrDefault at the end, so a click that opens two wizards at once still fails loudly.

The present assertions for "Power Management" click both links without setting up an open wizard first, so they never cover a user who selects another node while a wizard is up. The new case opens a wizard from the "Client Security" node, once through Create and once through Edit, and then clicks both links on the unknown node. Opening that wizard probably raises the baseline dialog, so I queue a choice that closes it. That the wizard stays open after the dialog closes is something the case relies on, and the NotNull check states it before anything else is judged.

The case should pin three things: both unknown clicks return null, the open form is still the same single instance, and its title has not changed. The title matters because a handler could wrongly reuse the open window for the new node, which neither the null result nor the instance check would reveal. The wizard is disposed in a finally block, so a failing assertion does not leave it behind for whatever runs next. The existing assertions for the unknown node stay as they are.

@@ -26,9 +26,11 @@
             OverviewControllerBase controller = (OverviewControllerBase)Activator.CreateInstance(new MIKConsoleView().TypeOfViewController);
             controller.ScopeNode = new ScopeNode { DisplayName = nodeName };
             controller.ConnectionManager = driver.Core.mikSCCM.GetConnectionObject();
+            // A wizard that is already open is not this click's: only a new one counts.
+            WizardTemplateForm[] openBefore = Application.OpenForms.OfType<WizardTemplateForm>().ToArray();
             typeof(ConsoleController).GetMethod("ConsoleViewCtrl_" + link + "PolicyButtonClicked", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(controller, new object[] { null, EventArgs.Empty });
-            return Application.OpenForms.OfType<WizardTemplateForm>().SingleOrDefault();
+            return Application.OpenForms.OfType<WizardTemplateForm>().Except(openBefore).SingleOrDefault();
         }
 
         [Theory]
@@ -85,5 +87,34 @@
                 Assert.Null(Click(driver, "Power Management", "Edit"));
             });
         }
+
+        [Theory]
+        [InlineData("Create")]
+        [InlineData("Edit")]
+        public void UnknownNode_WhileAWizardIsOpen_LeavesItTheOnlyOne(string link)
+        {
+            WizardDriver.Run(driver =>
+            {
+                driver.BaselineChoices.Enqueue(dialog =>
+                {
+                    dialog.Close();
+                    return true;
+                });
+                WizardTemplateForm wizard = Click(driver, "Client Security", link);
+                try
+                {
+                    Assert.NotNull(wizard);
+                    string title = wizard.Text;
+                    Assert.Null(Click(driver, "Power Management", "Create"));
+                    Assert.Null(Click(driver, "Power Management", "Edit"));
+                    Assert.Same(wizard, Application.OpenForms.OfType<WizardTemplateForm>().Single());
+                    Assert.Equal(title, wizard.Text);
+                }
+                finally
+                {
+                    wizard?.Dispose();
+                }
+            });
+        }
     }
 }
